The shot tuning values can be overwritten at runtime with anything, and nothing handles values that make no sense together. If one input bound is raised to or past the next one out, the band between them becomes empty or inverted, and shot code that divides by its width gets a zero or negative divisor. A left/right screen range of zero or less is just as bad. Whatever has been stored, reading these values should give bounds in their documented order and a positive range. The shipped defaults must read exactly as today, and the order of assignments must not matter.

The shot input bounds are plain public static floats, so a write is accepted whatever it is and the next read returns it unchanged. The comment above them says the lateral bounds ascend 0.1, 0.2, 0.3, 0.4 and 1, but that describes the defaults only; nothing keeps the order once somebody retunes a single number. _fLeftRightNormalizedScreenRange has the same weakness: it defaults to 0.6 and will hold 0 or a negative number without complaint.

This matters because the values end up as divisors. BasketballPlayerShoot divides by _fMaxInputLateralAirball minus _fMaxInputLateralBoard, and BasketballPlayerController divides a drag by the screen width and then by the screen range before clamping to plus or minus one. ShotDifficulty copies many of the bounds into fields of its own, so a bad order probably travels from there into the other bands too.

Take a board bound raised to 1 while the airball bound stays at 1. Today the divisor is 0, and with fDirection at -1 the interpolation is 0 divided by 0, which is NaN. If the airball bound reads 1.001 in that situation, the divisor is about 0.001 and the same input gives 0, the start of the airball band. Raising the board bound to 1.2 makes the present divisor -0.2, which silently reverses the interpolation; with ordering enforced, airball reads 1.201 and the divisor is small but positive.

For the screen range, a stored 0 with no horizontal drag also gives 0 divided by 0 today, and a clamp does not repair NaN. A stored -0.6 turns a drag of 0.3 screen widths to the right into -0.5, so the shot leans the wrong way. With a floor of 0.001, the first case gives 0 and the second saturates at 1, on the side the player dragged towards. That is a crude response to a crude value, but it is finite and points the right way.

The obvious alternative is to correct values when they are written. I don't want that, because the bounds depend on each other and are assigned one at a time. Someone moving board to 1.2 and then airball to 1.5 passes through a bad intermediate state, and a correcting write would make the result depend on which statement came first. Keeping the raw number and ordering it on read avoids this: once both writes are done, the reads are 1.2 and 1.5. Lowering an inner bound again also lets the outer one return to what was stored. Guarding each division in the callers would repeat the rule in several places and leave the copied bounds inconsistent.

So each dependent bound becomes a property of the same name with a private stored value behind it, and its getter takes the larger of that value and its inner neighbour plus a small gap. Since it reads the neighbour through the neighbour's own property, corrections carry outwards: a lateral rim miss of 0.45 with the rest at defaults makes board read 0.451, while airball still reads 1. The two clean shot bounds are where the chains start, so they can stay ordinary fields. They have nothing inside them to be compared with, and I leave whatever is stored there alone.

The near/far axis needs a little care because it splits. The far side continues upwards from _fMaxInputNearFarRimSuccess through the board bounds to the far airball. The near side is stored as negative minimums, and the centre bound presumably applies symmetrically, so _fMinInputNearRimMiss must lie beyond the negated rim success bound. Flipping signs around the same comparison covers it: with the default 0.3 the near rim miss stays at -0.4, and with rim success raised to 0.5 it reads -0.501 instead of falling inside the centre.

The gap has to be non-zero, because equal neighbours are exactly the case that divides by zero. I choose 0.001, since the tightest default spacing is 0.05 and every default therefore passes through unchanged. The one visible cost is that somebody who deliberately sets two bounds equal to remove a band now gets a band 0.001 wide, which should be imperceptible in play. The screen range can share the rule by treating 0 as its inner neighbour.

Reads, plain assignments and compound assignments keep compiling against a property. Passing one of these members by ref or out would not, nor would reflection that looks for a field; the callers I know of only read them, but that is worth a search. The header comment also needs to say that these values may read back differently from what was stored, and its remark about a missing AudioManager should be limited to the channel helpers.

A test should first pin every default exactly. It should then store an airball equal to board, a board above airball, and a rim success of 0.5, checking that both sides of each axis stay in order. Assigning board and airball in either order should give the same reads, and a range of 0 or -0.6 should read 0.001. Because the state is static, each case must put back the values it changed.

@@ -1,7 +1,9 @@
 /*
  * Holds shared shot tuning values, audio asset paths and sound channel names, plus helpers that
- * stop or mute groups of those channels through AudioManager. All fields are public static and
- * writable, so any code can retune them at runtime. Each helper does nothing when no AudioManager
+ * stop or mute groups of those channels through AudioManager. All values are public static and
+ * writable, so any code can retune them at runtime. The left/right screen range and the shot input
+ * bounds outside the clean shot ones are corrected when read, so they can read back differently
+ * from what was stored. Each channel helper does nothing when no AudioManager
  * instance exists. The volume helpers also read the stored volumes from PersistenceManager, so its
  * Instance must be available when they run.
  */
@@ -17,30 +19,49 @@
         public static float _fShotMaxWideAngle = 45.0f;
         public static float _fFarAirballMaxDeviation = 4f;
         public static float _fNearAirballDeviation = 0.8f;
-        public static float _fLeftRightNormalizedScreenRange = 0.6f;
+        /// <summary>
+        /// Drags are divided by this range, so it always reads back above zero.
+        /// </summary>
+        public static float _fLeftRightNormalizedScreenRange { get { return KeepAbove ( 0.0f, _fRawLeftRightNormalizedScreenRange ); } set { _fRawLeftRightNormalizedScreenRange = value; } }
+        private static float _fRawLeftRightNormalizedScreenRange = 0.6f;
         public static float _fMinShotDragRelease = 0f;
         public static float _fMinShotDragVelocity = 0.005f;
         public static float _fShotDragVelocityMultiplier = 1.5f;
         public static float _fShotStrengthDecaySpeed = 0.0f;
         /// <summary>
-        /// The lateral bounds ascend 0.1, 0.2, 0.3, 0.4 and 1. On the near/far axis the centre
-        /// bounds are 0.1 and 0.3. The near side uses negative minimums (-0.4, -1) and the far side
-        /// uses positive maximums from 0.35 up to 1.
+        /// By default the lateral bounds ascend 0.1, 0.2, 0.3, 0.4 and 1. On the near/far axis the
+        /// centre bounds are 0.1 and 0.3. The near side uses negative minimums (-0.4, -1) and the far
+        /// side uses positive maximums from 0.35 up to 1. The raw values are kept as stored; each
+        /// bound reads back at least _fMinTuningGap further out than its inner neighbour, so the
+        /// order in which they are assigned does not matter.
         /// </summary>
         public static float _fMaxInputLateralCleanShot = 0.1f;
-        public static float _fMaxInputLateralRimSuccess = 0.2f;
-        public static float _fMaxInputLateralRimMiss = 0.3f;
-        public static float _fMaxInputLateralBoard = 0.4f;
-        public static float _fMaxInputLateralAirball = 1f;
+        public static float _fMaxInputLateralRimSuccess { get { return KeepAbove ( _fMaxInputLateralCleanShot, _fRawMaxInputLateralRimSuccess ); } set { _fRawMaxInputLateralRimSuccess = value; } }
+        private static float _fRawMaxInputLateralRimSuccess = 0.2f;
+        public static float _fMaxInputLateralRimMiss { get { return KeepAbove ( _fMaxInputLateralRimSuccess, _fRawMaxInputLateralRimMiss ); } set { _fRawMaxInputLateralRimMiss = value; } }
+        private static float _fRawMaxInputLateralRimMiss = 0.3f;
+        public static float _fMaxInputLateralBoard { get { return KeepAbove ( _fMaxInputLateralRimMiss, _fRawMaxInputLateralBoard ); } set { _fRawMaxInputLateralBoard = value; } }
+        private static float _fRawMaxInputLateralBoard = 0.4f;
+        public static float _fMaxInputLateralAirball { get { return KeepAbove ( _fMaxInputLateralBoard, _fRawMaxInputLateralAirball ); } set { _fRawMaxInputLateralAirball = value; } }
+        private static float _fRawMaxInputLateralAirball = 1f;
         public static float _fMaxInputNearFarCleanShot = 0.1f;
-        public static float _fMaxInputNearFarRimSuccess = 0.3f;
-        public static float _fMinInputNearRimMiss = -0.4f;
-        public static float _fMinInputNearAirball = -1f;
-        public static float _fMaxInputFarBoardSuccess = 0.35f;
-        public static float _fMaxInputFarBoardRimSuccess = 0.4f;
-        public static float _fMaxInputFarBoardRimMiss = 0.45f;
-        public static float _fMaxInputFarBoard = 0.5f;
-        public static float _fMaxInputFarAirball = 1f;
+        public static float _fMaxInputNearFarRimSuccess { get { return KeepAbove ( _fMaxInputNearFarCleanShot, _fRawMaxInputNearFarRimSuccess ); } set { _fRawMaxInputNearFarRimSuccess = value; } }
+        private static float _fRawMaxInputNearFarRimSuccess = 0.3f;
+        // The near side is negative, so it is compared with the signs flipped
+        public static float _fMinInputNearRimMiss { get { return -KeepAbove ( _fMaxInputNearFarRimSuccess, -_fRawMinInputNearRimMiss ); } set { _fRawMinInputNearRimMiss = value; } }
+        private static float _fRawMinInputNearRimMiss = -0.4f;
+        public static float _fMinInputNearAirball { get { return -KeepAbove ( -_fMinInputNearRimMiss, -_fRawMinInputNearAirball ); } set { _fRawMinInputNearAirball = value; } }
+        private static float _fRawMinInputNearAirball = -1f;
+        public static float _fMaxInputFarBoardSuccess { get { return KeepAbove ( _fMaxInputNearFarRimSuccess, _fRawMaxInputFarBoardSuccess ); } set { _fRawMaxInputFarBoardSuccess = value; } }
+        private static float _fRawMaxInputFarBoardSuccess = 0.35f;
+        public static float _fMaxInputFarBoardRimSuccess { get { return KeepAbove ( _fMaxInputFarBoardSuccess, _fRawMaxInputFarBoardRimSuccess ); } set { _fRawMaxInputFarBoardRimSuccess = value; } }
+        private static float _fRawMaxInputFarBoardRimSuccess = 0.4f;
+        public static float _fMaxInputFarBoardRimMiss { get { return KeepAbove ( _fMaxInputFarBoardRimSuccess, _fRawMaxInputFarBoardRimMiss ); } set { _fRawMaxInputFarBoardRimMiss = value; } }
+        private static float _fRawMaxInputFarBoardRimMiss = 0.45f;
+        public static float _fMaxInputFarBoard { get { return KeepAbove ( _fMaxInputFarBoardRimMiss, _fRawMaxInputFarBoard ); } set { _fRawMaxInputFarBoard = value; } }
+        private static float _fRawMaxInputFarBoard = 0.5f;
+        public static float _fMaxInputFarAirball { get { return KeepAbove ( _fMaxInputFarBoard, _fRawMaxInputFarAirball ); } set { _fRawMaxInputFarAirball = value; } }
+        private static float _fRawMaxInputFarAirball = 1f;
         public static float _fMinCenterShotBarAlpha = 0.4f;
 
         // AUDIO
@@ -154,5 +175,12 @@
                         SingletonComponent<AudioManager>.Instance.SetChannelVolume ( _sndChannelMenuMusic, PersistenceManager.Instance.MusicVolume > 0.0f ? enabled : 0.0f );
                 }
         }
+
+        // Smallest distance between two neighbouring bounds; well below the default spacing
+        private const float _fMinTuningGap = 0.001f;
+
+        private static float KeepAbove ( float fInner, float fStored ) {
+                return Mathf.Max ( fStored, fInner + _fMinTuningGap );
+        }
     }
 }
